The friends' pictures on a level marker only fan out properly for up to four friends. From the fifth on, the frames stay stacked under the first and cannot be seen. The fan also moves each frame by a fixed step from wherever it happens to be. If it is triggered again while the frames are still sliding back, or the marker is hidden or reset mid-fan, they can end up away from where they started.

Every friend's frame should spread out into its own visible spot. The frames should always return exactly to their starting place. A new fan should only start once they are home, and hiding or resetting a marker should put its frames back at rest.

Today AnimateFBImages walks the frames with a switch on a one-based counter. Case 1 does nothing. Case 2 tweens the second frame's y up by 45. Case 3 tweens the third frame's x to the second frame's x plus 45 and its y up by 45. Case 4 tweens the fourth frame's x by 45. There is no default branch, so frameImageList[4] and beyond are never touched. InstantiateUsersAtLevel makes one frame per id in frndsList, so a level with six friends gets six frames. After a fan, frames five and six still sit at (0,0), exactly under the first one, and those two friends' pictures never show.

The second weakness is that both directions are relative. AnimateFBImages adds 45 to the frame's current anchoredPosition, and ImageExpansionOver subtracts 45 from its current one. ImageExpansionOver also clears hasExpanded at the same moment it starts the 0.5 s return tweens. Calling AnimateFBImages inside that half second therefore passes the guard. Take the second frame: say its y is about 20 on the way back to 0. The new fan then targets about 65 while the old return tween is still pushing toward 0. Two seconds later the next return subtracts 45 from whatever the fan reached. Depending on which tween finished last, the frame settles somewhere other than (0,0), and every later fan starts from that wrong spot. Nothing in the class ever puts a frame back at startPosition except creating it.

ResetMembers has a related gap. It destroys the frames but leaves the pending Invoke("ImageExpansionOver") and hasExpanded as they are. If frames are rebuilt for a new user before that invoke fires, ImageExpansionOver subtracts 45 from frames that are already at rest. The second frame is then pushed to (0,-45). A marker that is disabled mid-fan has no OnDisable at all, so it can come back spread out with stale timers still pending.

My fix is to make every movement absolute. A frame's spot in the fan becomes a pure function of its index, added to startPosition. The return always goes to startPosition itself. That removes the drift completely, because no target depends on where a tween happened to leave the frame.

For the layout I want the first four frames to land exactly where they land today: (0,0), (0,45), (45,45) and (45,0). Looked at as a grid with 45-unit cells, that is column 0 going up, then column 1 going down. Continuing the same snake gives two rows that extend to the right. The index is split into column = index / 2 and row = index % 2, and the row is flipped on odd columns. Index 4 gives column 2, row 0, so (90,0). Index 5 gives (90,45). Index 6 gives column 3 with its row flipped, so (135,45). Index 2 gives column 1, row 0 flipped to 1, so (45,45), and index 3 gives (45,0), matching the present cases.

I considered two alternatives. One is simply adding cases 5, 6 and so on to the switch, but the number of friends on a level is not bounded by anything in this class, so any fixed list of cases fails again. The other is spreading the frames in a circle, but that would move the first four away from their current places, which the marker's art was probably laid out around. The snake keeps today's look for up to four and only adds columns beyond that.

The spacing of 45, the tween length of 0.5 and the two rows per column become named constants, because the layout helper, both animations and the invoke delay all need them. The delay before the return stays 4 times the tween length, so still 2 s. The tween calls stay LeanTween.moveX and LeanTween.moveY on the RectTransform, as the class already uses them, now aimed at absolute x and y targets. A small MoveFrame helper first calls LeanTween.cancel on the frame's game object, so a stale tween can never fight a new one. LeanTween is already the animation library here, so cancelling through it adds no new dependency.

hasExpanded now stays set until the frames are actually home. ImageExpansionOver starts the return tweens and then invokes a private ExpansionReturnOver one tween length later, and only that method or StopFrameAnimation clears the flag. A caller will notice one difference: AnimateFBImages is now ignored for 0.5 s longer than before, until 2.5 s after it started rather than 2 s. I think that is the intended meaning of "no expansion is pending". ImageExpansionOver stays public with the same name, because it is invoked by name and may be wired elsewhere. Calling it directly still sends every frame home.

A StopFrameAnimation helper handles the interrupted cases. It cancels both named invokes, cancels LeanTween on every frame, snaps each frame's anchoredPosition to startPosition and clears hasExpanded. The new OnDisable calls it, so a hidden marker comes back at rest. ResetMembers calls it first, before it destroys anything, so no return fires on a rebuilt set of frames and no tween is left running on a destroyed object. Snapping frames that are about to be destroyed costs nothing. When frameImageList is empty, the helper only cancels invokes and clears the flag, which is harmless on the logged-out path that calls ResetMembers every enable.

The first frame used to be left alone. Now it also gets a tween, to startPosition plus (0,0). When it is already at the start, that tween moves nothing, so its behaviour is unchanged in practice. If something had left it off the start, it is now pulled back, which is the point of the change. The Count > 1 guard stays, so a marker with one friend still never fans.

Several comments become false and need rewriting. The header says AnimateFBImages fans up to four frames. The comment in AnimateFBImages describes the four cases and says the flag lasts until ImageExpansionOver. The comment in ImageExpansionOver says frames move back by offsets from where they stand, and the closing comment says the flag clears as the return tweens start. The hasExpanded field gets a short doc comment naming the two places that clear it.

Nothing about loading pictures, parsing ids, CanIReload or the current user's picture changes. The component's public fields and public methods keep their names and signatures. The setup code that adds the component and assigns defaultDP, frameImage and currentUserDp compiles and behaves as before.

A test should pin down the offsets for indices 0 to 6: (0,0), (0,45), (45,45), (45,0), (90,0), (90,45), (135,45). It should check that after a full fan and return every frame is exactly at startPosition. It should check that a second AnimateFBImages call 0.25 s after ImageExpansionOver is ignored, and that after ResetMembers or disabling mid-fan no frame sits off the start and no invoke remains pending.

@@ -6,8 +6,8 @@
  * FBLeaderBoardManager.friendsLevelBasedDict, parses it into frndsList, clones one frame per id
  * and starts LoadFBImage for each id and frame pair. LoadFBImage asks the Graph API for a picture
  * address, downloads it into a new sprite and releases the sprite it replaces. AnimateFBImages
- * fans up to four frames apart and schedules ImageExpansionOver two seconds later to move them
- * back.
+ * fans every frame out into two rows and schedules ImageExpansionOver two seconds later to move
+ * them back to where they started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +42,23 @@
     /// builds frames only once per user.
     /// </summary>
     private bool canCreateFrame = true;
+    /// <summary>
+    /// Set while frames are fanned out or tweening back; cleared by ExpansionReturnOver or
+    /// StopFrameAnimation.
+    /// </summary>
     private bool hasExpanded;
+    /// <summary>
+    /// Distance in units between neighbouring frames when fanned out.
+    /// </summary>
+    private const float frameSpacing = 45f;
+    /// <summary>
+    /// Length in seconds of each fan-out or return tween.
+    /// </summary>
+    private const float frameTweenTime = 0.5f;
+    /// <summary>
+    /// Number of frames stacked in each column of the fan.
+    /// </summary>
+    private const int framesPerColumn = 2;
     /// <summary>
     /// Sprites created by LoadFBImage, kept so that only these are destroyed when a picture is
     /// replaced.
@@ -92,6 +108,13 @@
         SetCurrentUser();
     }
 
+    private void OnDisable()
+    {
+        // A marker hidden mid-fan would otherwise come back with frames spread apart or with
+        // the return still pending.
+        StopFrameAnimation();
+    }
+
     private bool CanIReload()
     {
         // True only when the current Facebook id differs both from SocialManager's previous id and
@@ -214,6 +237,8 @@
 
     private void ResetMembers()
     {
+        // Stops any fan first so no pending return or tween acts on frames rebuilt later.
+        StopFrameAnimation();
         FriendStringList = string.Empty;
         // Frames, ids and the user picture are cleared only when frames exist, and canCreateFrame
         // is set inside the loop, so it changes only if at least one frame was destroyed.
@@ -242,6 +267,40 @@
     {
         // The parent's name must be a plain integer, or int.Parse throws FormatException.
         return int.Parse(transform.parent.name);
+    }
+
+    /// <summary>
+    /// Offset from startPosition of the frame at index when fanned out. Frames fill columns of
+    /// framesPerColumn cells frameSpacing apart, going up one column and down the next, so the
+    /// first four land at (0,0), (0,45), (45,45) and (45,0) and later ones continue to the right.
+    /// </summary>
+    private Vector2 GetExpandedOffset(int index)
+    {
+        int column = index / framesPerColumn;
+        int row = index % framesPerColumn;
+        if (column % 2 == 1)
+            row = framesPerColumn - 1 - row;
+        return new Vector2(column * frameSpacing, row * frameSpacing);
+    }
+
+    private void MoveFrame(Image frame, Vector2 target)
+    {
+        // Any tween still running on the frame is stopped so it cannot pull against the new one.
+        LeanTween.cancel(frame.gameObject);
+        LeanTween.moveX(frame.rectTransform, target.x, frameTweenTime);
+        LeanTween.moveY(frame.rectTransform, target.y, frameTweenTime);
+    }
+
+    private void StopFrameAnimation()
+    {
+        CancelInvoke("ImageExpansionOver");
+        CancelInvoke("ExpansionReturnOver");
+        foreach (Image img in frameImageList)
+        {
+            LeanTween.cancel(img.gameObject);
+            img.rectTransform.anchoredPosition = startPosition;
+        }
+        hasExpanded = false;
     }
 
     private IEnumerator LoadFBImage(long userFbID, Image myDP)
@@ -291,65 +350,37 @@
 
     public void AnimateFBImages()
     {
-        // Runs only when more than one frame exists and no expansion is pending; the flag stays
-        // set until ImageExpansionOver.
+        // Runs only when more than one frame exists and no fan is under way; the flag stays set
+        // until the frames have tweened back home after ImageExpansionOver.
         if (!hasExpanded)
         {
             if (frameImageList.Count > 1)
             {
                 hasExpanded = true;
-                // Frames all start at (0,0): the first stays, the second moves to (0,45), the
-                // third to (45,45) using the second's x plus 45, and the fourth to (45,0); frames
-                // beyond the fourth do not move. Each tween lasts 0.5 s.
-                for (int i = 1; i <= frameImageList.Count; i++)
-                {
-                    switch (i)
-                    {
-                        case 1:
-                            break;
-                        case 2:
-                            LeanTween.moveY(frameImageList[i - 1].rectTransform, frameImageList[i - 1].rectTransform.anchoredPosition.y + 45f, 0.5f);
-                            break;
-                        case 3:
-                            LeanTween.moveX(frameImageList[i - 1].rectTransform, frameImageList[i - 2].rectTransform.anchoredPosition.x + 45f, 0.5f);
-                            LeanTween.moveY(frameImageList[i - 1].rectTransform, frameImageList[i - 1].rectTransform.anchoredPosition.y + 45f, 0.5f);
-                            break;
-                        case 4:
-                            LeanTween.moveX(frameImageList[i - 1].rectTransform, frameImageList[i - 1].rectTransform.anchoredPosition.x + 45f, 0.5f);
-                            break;
-                    }
-                }
-                // Runs ImageExpansionOver by name after 2 s, well after the 0.5 s tweens end, so
-                // it reads their final positions.
-                Invoke("ImageExpansionOver", 0.5f * 4);
+                // Every frame tweens to a fixed target, so the first four land at (0,0), (0,45),
+                // (45,45) and (45,0) and any further ones continue in two rows to the right
+                // instead of staying stacked under the first. Each tween lasts 0.5 s.
+                for (int i = 0; i < frameImageList.Count; i++)
+                    MoveFrame(frameImageList[i], startPosition + GetExpandedOffset(i));
+                // Runs ImageExpansionOver by name after 2 s, well after the 0.5 s tweens end.
+                Invoke("ImageExpansionOver", frameTweenTime * 4);
             }
         }
     }
 
     public void ImageExpansionOver()
     {
-        // Moves each frame back by the same 45-unit offsets from where it now stands, returning
-        // the second to fourth frames to (0,0) after a full expansion.
-        for (int i = 1; i <= frameImageList.Count; i++)
-        {
-            switch (i)
-            {
-                case 1:
-                    
-                    break;
-                case 2:
-                    LeanTween.moveY(frameImageList[i - 1].rectTransform, frameImageList[i - 1].rectTransform.anchoredPosition.y - 45f, 0.5f);
-                    break;
-                case 3:
-                    LeanTween.moveX(frameImageList[i - 1].rectTransform, frameImageList[i - 1].rectTransform.anchoredPosition.x - 45f, 0.5f);
-                    LeanTween.moveY(frameImageList[i - 1].rectTransform, frameImageList[i - 1].rectTransform.anchoredPosition.y - 45f, 0.5f);
-                    break;
-                case 4:
-                    LeanTween.moveX(frameImageList[i - 1].rectTransform, frameImageList[i - 1].rectTransform.anchoredPosition.x - 45f, 0.5f);
-                    break;
-            }
-        }
-        // Cleared as the return tweens start, so AnimateFBImages can run again.
+        // Sends every frame back to the start position itself rather than by an offset from
+        // where it stands, so a frame that never reached its target still ends up home.
+        for (int i = 0; i < frameImageList.Count; i++)
+            MoveFrame(frameImageList[i], startPosition);
+        // The flag is cleared only once the return tweens end, so AnimateFBImages cannot start a
+        // new fan from frames that are still on their way back.
+        Invoke("ExpansionReturnOver", frameTweenTime);
+    }
+
+    private void ExpansionReturnOver()
+    {
         hasExpanded = false;
     }
 }
